Anyone who only needs the headline facts of a stored race, such as its time, entrant or race type, must today load the whole thing, recorded data included, and then throw most of it away. That is wasteful for lists of races. We want a way to get those facts from a serialized race string cheaply, under the same version rule as a full load, with the race type in typed form and an unrecognised type shown as none. Full loading must keep its results and warnings, and the stored format must not change.

The need comes from how a race string is opened. TryCreateFromString goes straight to CreateFromString<RaceData>, which decodes the base64 text and hands all the bytes to Serializer.NonGeneric.Deserialize for the requested type. There is no smaller thing to ask for, so a caller who wants one number gets the complete object graph.

That graph can be large. RaceData declares Ghosts.RaceGameData as an included type under number 100, so a string written from that type carries its own members in a nested block, and deserializing as RaceData builds the derived object from it. From what RaceGameData takes in its constructor, which includes an avatar, ski settings and a game mode, it is clearly more than a header, and the recorded run is probably in there as well.

The wire format already offers a way out. Every top-level field has a number and a wire type, and protobuf-net steps over numbers that a contract does not declare. A second contract that declares only the headline members, with the same numbers and no include for 100, can read the same bytes: the nested block is passed over by its length, and no derived object is created. Nothing about writing has to change, so strings that exist today work at once.

I consider two alternatives. One is to append a separate header to the string, but that alters a stored format and does nothing for data already saved. The other is to walk the bytes by hand with a low-level reader, which is probably a little faster but repeats what the attributes already express and is easy to get wrong. A small contract class called RaceDataSummary stays in the style of this code, and TryReadSummary on RaceData sits beside the existing way of opening a string.

The danger of two contracts over one format is drift. If somebody changes a number in one and not the other, the summary silently reads a different field. I therefore put the numbers in one internal class, RaceDataFields, and use its constants in both sets of ProtoMember attributes. The values are exactly the present ones: Credit 1, OperatingSystem 3, PhysicsVersion 4, TimeInfo 5, Entrant 6, DataType2 7, SerializationVersion 8 and OverallTime 9. Constants are allowed in attributes, so the contract that protobuf-net sees for RaceData is identical.

TimeInfo stays out of the summary on purpose. RaceGameData passes an avatar to its base constructor, and that object probably lands in TimeInfo, so including the field would bring back some of the cost I am trying to avoid. Entrant stays in, because it is a label, a name and a version, and a list of races is hardly useful without it. It can be null when the string has no entrant, just as on RaceData.

DataType2 is a plain int, and a reader of the summary will nearly always want the enum. The summary keeps the raw int and adds a DataType property that casts it when it lies from DATATYPE_TRAINING up to but not including DATATYPE_QUANTITY, and otherwise gives DATATYPE_NONE. A value this build does not know then shows up as none instead of as an enum value without a name, while the raw number remains available. The comment on the enum needs a line saying that new types belong directly before DATATYPE_QUANTITY, since that bound now matters.

The version rule must be the same on both paths. CreateFromString refuses a SerializationVersion below a bare 1, and the trailing remark about being greater or equal to CurrentVersion muddles the oldest version we accept with the one we write. I name the lower limit OldestReadableVersion, with value 1, and both paths compare against it. I leave newer versions accepted, as they are now; refusing them is a separate decision and would change what a full load returns.

Decoding and deserializing move into one private helper, TryReadContract, which takes the contract type. It keeps the single catch that logs the exception message. The helper returns a bool with an out object, because CreateFromString has a separate "CreateFromString failed." warning for an object of the wrong type. If the helper signalled failure only by null, a bad string would either log that second warning too or need an ambiguous null check. With the bool, a bad string logs one warning and returns null, as it does now.

Take the string "CAVAAQ==". It decodes to the bytes 08 05 40 01, which is field 1 with value 5 and field 8 with value 1. Today TryCreateFromString returns true with a RaceData whose Credit is 5, and it still does with the helper in place. TryReadSummary on the same string returns true with Credit 5, OverallTime 0, a null Entrant, and DataType equal to DATATYPE_TRAINING, because an absent field 7 leaves DataType2 at 0 and that is the first stored type.

Now take "CAU=", which is only 08 05. Field 8 is missing, so the version is 0, which is below 1. TryCreateFromString returns false and logs "CreateFromString wrong version: 0", both now and afterwards. TryReadSummary returns false with a null summary and logs "TryReadSummary wrong version: 0". Text that is not base64 at all fails in the helper, so either method logs the exception message and returns false. An empty string, which is what a failed CreateSerializedString returns, is refused by TryReadSummary without any warning.

One consequence needs to be stated in the method's comment. Because the nested block is skipped unread, damage inside it goes unnoticed, so a string can yield a summary and still fail to load in full. That is acceptable for a list, but nobody should treat a successful summary as a validity check. In the same spirit, the class comment warns that a summary lacks fields of RaceData and must not be stored in place of one.

I have one thing to check outside this code. If some build uses a precompiled protobuf-net model instead of discovering contracts at run time, RaceDataSummary has to be added to that model. The Serializer call here uses the default model, so this is probably not a concern.

Tests should serialize a RaceGameData with a known Credit, OverallTime, entrant and type, then check that the summary agrees with the fully loaded race on every shared member. They should pin the two short strings above, an empty string, and text that is not base64, including the warnings of the full load. A summary with DataType2 set to DATATYPE_QUANTITY or to a negative number should give DATATYPE_NONE and keep the raw value. Finally, a string stored before this work should still load in full, which guards the field numbers.

@@ -27,23 +27,70 @@
         public string ExtensionHash { get { return Label; } }
     }
 
+    /// <summary>
+    /// Wire numbers of the RaceData members. RaceData and RaceDataSummary both use them, so the
+    /// two contracts always read the same fields; the values must stay stable.
+    /// </summary>
+    internal static class RaceDataFields
+    {
+        public const int Credit = 1;
+        public const int OperatingSystem = 3;
+        public const int PhysicsVersion = 4;
+        public const int TimeInfo = 5;
+        public const int Entrant = 6;
+        public const int DataType = 7;
+        public const int SerializationVersion = 8;
+        public const int OverallTime = 9;
+    }
+
+    /// <summary>
+    /// Headline facts of a serialized race. TimeInfo and the members of derived race types are not
+    /// declared here, so they are skipped while reading. Never store this in place of a RaceData.
+    /// </summary>
+    [ProtoContract]
+    public class RaceDataSummary
+    {
+        [ProtoMember(RaceDataFields.Credit)] public int Credit;
+        [ProtoMember(RaceDataFields.OperatingSystem)] public int OperatingSystem;
+        [ProtoMember(RaceDataFields.OverallTime)] public int OverallTime;
+        [ProtoMember(RaceDataFields.PhysicsVersion)] public int PhysicsVersion;
+        [ProtoMember(RaceDataFields.Entrant)] public EntrantInfo Entrant;
+        [ProtoMember(RaceDataFields.DataType)] public int DataType2;
+        [ProtoMember(RaceDataFields.SerializationVersion)] public int SerializationVersion;
+
+        /// <summary>
+        /// DataType2 as the enum; DATATYPE_NONE for a value this build does not know.
+        /// </summary>
+        public RaceData.DataType DataType
+        {
+            get
+            {
+                bool known = DataType2 >= (int) RaceData.DataType.DATATYPE_TRAINING &&
+                             DataType2 < (int) RaceData.DataType.DATATYPE_QUANTITY;
+                return known ? (RaceData.DataType) DataType2 : RaceData.DataType.DATATYPE_NONE;
+            }
+        }
+    }
+
     [ProtoContract]
     [ProtoInclude(100, typeof(Ghosts.RaceGameData))]
     public class RaceData
     {
         /// <summary>
-        /// Written into SerializationVersion on every serialization; CreateFromString rejects
-        /// anything below 1.
+        /// Written into SerializationVersion on every serialization.
         /// </summary>
         public const int CurrentVersion = 1;
 
-        [ProtoMember(1)] public int Credit;
-        [ProtoMember(3)] public int OperatingSystem;
-        [ProtoMember(9)] public int OverallTime;
-        [ProtoMember(4)] public int PhysicsVersion;
-        [ProtoMember(5)] public TimeOffset TimeInfo;
-        [ProtoMember(6)] public EntrantInfo Entrant;
-        [ProtoMember(7)] public int DataType2;
+        // CreateFromString and TryReadSummary reject anything below this.
+        private const int OldestReadableVersion = 1;
+
+        [ProtoMember(RaceDataFields.Credit)] public int Credit;
+        [ProtoMember(RaceDataFields.OperatingSystem)] public int OperatingSystem;
+        [ProtoMember(RaceDataFields.OverallTime)] public int OverallTime;
+        [ProtoMember(RaceDataFields.PhysicsVersion)] public int PhysicsVersion;
+        [ProtoMember(RaceDataFields.TimeInfo)] public TimeOffset TimeInfo;
+        [ProtoMember(RaceDataFields.Entrant)] public EntrantInfo Entrant;
+        [ProtoMember(RaceDataFields.DataType)] public int DataType2;
         private int _serializationVersion;
 
         public RaceData()
@@ -61,7 +108,7 @@
         /// <summary>
         /// Serialized as field 8 so readers can reject data with an unknown version.
         /// </summary>
-        [ProtoMember(8)]
+        [ProtoMember(RaceDataFields.SerializationVersion)]
         public int SerializationVersion
         {
             get => _serializationVersion;
@@ -105,22 +152,12 @@
                 return null;
             }
 
-            RaceData raceData;
-
-            try
-            {
-                byte[] bytes = System.Convert.FromBase64String(serializedRaceData);
-                var memStream = new MemoryStream(bytes);
-                // Bad base64 or a malformed protobuf stream throws here; the catch logs it and
-                // returns null.
-                raceData = (RaceData) Serializer.NonGeneric.Deserialize(typeof(T), memStream);
-            }
-            catch (System.Exception e)
-            {
-                Logger.LogWarning(e.Message);
-                return null;
-            }
-
+            if (!TryReadContract(typeof(T), serializedRaceData, out object contract))
+            {
+                return null;
+            }
+
+            var raceData = (RaceData) contract;
             var ll_RaceData = raceData as T;
             if (ll_RaceData == null)
             {
@@ -130,7 +167,7 @@
 
             // A missing field 8 deserializes as 0, so data written without a version is rejected
             // here.
-            if (raceData.SerializationVersion < 1) // greater or equal to the CurrentVersion
+            if (raceData.SerializationVersion < OldestReadableVersion)
             {
                 Logger.LogWarning("CreateFromString wrong version: " + raceData.SerializationVersion);
                 return null;
@@ -143,6 +180,50 @@
         {
             raceData = CreateFromString<RaceData>(serializedRaceData);
             return raceData != null;
+        }
+
+        /// <summary>
+        /// Reads only the headline facts of a string made by CreateSerializedString. The rest is
+        /// skipped unread, so a string that succeeds here can still fail to load in full.
+        /// </summary>
+        public static bool TryReadSummary(string serializedRaceData, out RaceDataSummary summary)
+        {
+            summary = null;
+
+            if (string.IsNullOrEmpty(serializedRaceData) ||
+                !TryReadContract(typeof(RaceDataSummary), serializedRaceData, out object contract))
+            {
+                return false;
+            }
+
+            var candidate = (RaceDataSummary) contract;
+            if (candidate.SerializationVersion < OldestReadableVersion)
+            {
+                Logger.LogWarning("TryReadSummary wrong version: " + candidate.SerializationVersion);
+                return false;
+            }
+
+            summary = candidate;
+            return true;
+        }
+
+        // Bad base64 or a malformed protobuf stream throws inside; the catch logs it and
+        // returns false.
+        private static bool TryReadContract(System.Type contractType, string serialized, out object contract)
+        {
+            try
+            {
+                byte[] bytes = System.Convert.FromBase64String(serialized);
+                var memStream = new MemoryStream(bytes);
+                contract = Serializer.NonGeneric.Deserialize(contractType, memStream);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning(e.Message);
+                contract = null;
+                return false;
+            }
         }
 
         public virtual string CreateSerializedString()
@@ -167,13 +248,15 @@
                 }
             }
 
-            // On failure an empty string is returned, which CreateFromString turns into null.
+            // On failure an empty string is returned, which CreateFromString turns into null and
+            // TryReadSummary refuses.
             return string.Empty;
         }
 
         /// <summary>
         /// Values from DATATYPE_TRAINING onward count up from 0 and are stored as an int in
-        /// DataType2; reordering changes what stored data means.
+        /// DataType2; reordering changes what stored data means. Add new types directly before
+        /// DATATYPE_QUANTITY, which RaceDataSummary.DataType uses as its upper bound.
         /// </summary>
         public enum DataType
         {
